Every symbolic link in a source folder is recreated at the destination, and a profile has no way to say otherwise. Users who sync folders full of links that point outside the tree, such as development checkouts or home folders, want a per-profile choice to leave links out, reported like other skipped items. The domain vocabulary needs that choice, with today's behaviour as the default. It also needs a plan action that records a skipped link, so the plan and summary can show it. Existing stored action values must not shift.

This file is the domain vocabulary for a sync run: modes, phases, entry kinds, and the per-profile policies that shape a plan. Hidden dot-named items and cloud-only files each have a policy, `HiddenFilePolicy` and `OnlineOnlyPolicy`. Symbolic links have none. `EntryKind.SymbolicLink` exists, and `SyncActionType` has `CreateSymlink` and `ReplaceSymlink`. So a link found in the source can only end up recreated or replaced at the destination. Nothing in the enums lets a profile say "do not touch links".

That gap matters because a link is not data. A link that points outside the synced tree becomes a dangling or misleading entry on a backup drive. Some users want links left out entirely and counted the way online-only files are counted. The planner cannot honour a wish the domain cannot express, so the vocabulary comes first.

I want a new policy enum beside the other two policies, with two values: `Preserve` and `Skip`. `Preserve` describes what happens now. The link itself is recreated pointing where it pointed, and its target is never read. The scanner only descends `Directory` entries, so links are not followed today. `Skip` leaves the link out of the run and reports how many links were left out. I put `Preserve` first on purpose. `default(SymlinkPolicy)` is then 0, which is `Preserve`, so a profile or saved settings object that never sets the new field behaves exactly as it does today.

I considered a third value that follows links and copies their targets. The code argues against it. The scanner deliberately never walks into another volume, which is why mount points are reported as `Unsupported`. Following links would reopen that door and add cycle detection. It is not a small option, and the two-value enum does not rule it out later.

For `Skip`, Mirror mode needs a rule. If the source has a link at `tools/current` and the destination already has one there, a mirror run would otherwise treat the destination item as something the source "no longer has" and archive it. A skipped link should behave like an excluded item. The destination counterpart stays where it is and is never archived. I write that into the doc comment on `Skip`, so the planner has a stated contract to follow.

The plan also needs a way to record the skip. `SyncActionType` has `SkipUnsupportedItem` and `SkipOnlineOnlyFile`, so a `SkipSymbolicLink` member is the natural fit. The obvious place is right after `SkipOnlineOnlyFile`. But that renumbers the members below it. Today `Warning` is 10 and `Error` is 11. Inserting the new member there makes them 11 and 12. If a plan, journal or report ever stores these as integers, old data would then read back as the wrong action. Appending after `Error` gives `SkipSymbolicLink` the value 12 and leaves every existing value alone. I note the reason in its comment so nobody moves it later to tidy the grouping.

I also add short doc comments to `CreateSymlink` and `ReplaceSymlink` saying they are planned only under `Preserve`. The `SymbolicLink` member of `EntryKind` gets a comment that the link is never descended and that the policy decides whether it is recreated or skipped. Both comments describe the rule in the place where a reader of the planner will look.

Beyond this file, the profile type probably needs a property of the new type, defaulting to `Preserve`. The planner needs to emit `SkipSymbolicLink` instead of `CreateSymlink` or `ReplaceSymlink` when the policy is `Skip`, and suppress archiving of the matching destination item in Mirror mode. Any switch over `SyncActionType`, such as summary text or per-action counters, probably needs a case for the new member. C# will only warn about a missing arm, and an unhandled value would otherwise fall into a default branch. Existing uses elsewhere are unaffected. `ExclusionEngine` takes a `HiddenFilePolicy`, and the records that carry an `EntryKind` see no change to that enum's members or values.

Tests should pin down three things. First, `default(SymlinkPolicy)` equals `Preserve`, which guards the compatibility promise. Second, the numeric values of `Warning` and `Error` stay 10 and 11, and `SkipSymbolicLink` is 12, which guards the stored-value promise. Third, once the planner is wired, a source containing one link under `Skip` yields one `SkipSymbolicLink` action and no `CreateSymlink`. Under Mirror, an existing destination link at the same path produces no `ArchiveDestinationItem`.

As a concrete case, take a source with `lib/libfoo.so` linking to `libfoo.so.1`. Today the plan can only contain `CreateSymlink` for it, or `ReplaceSymlink` if the destination link differs. With the new lines and the default `Preserve`, the result is identical. With `Skip`, the plan has a single `SkipSymbolicLink` entry for `lib/libfoo.so`, and any destination link there is left in place.

@@ -50,6 +50,9 @@
     /// </summary>
     Directory,
     RegularFile,
+    /// <summary>
+    /// Never descended; recreated as a link or left out according to <see cref="SymlinkPolicy"/>.
+    /// </summary>
     SymbolicLink,
     Unsupported,
 
@@ -126,6 +129,23 @@
     Exclude,
 }
 
+/// <summary>What happens to symbolic links found in the source.</summary>
+public enum SymlinkPolicy
+{
+    /// <summary>
+    /// The link itself is recreated at the destination, pointing where it pointed in the source;
+    /// its target is never read or copied. This is the default.
+    /// </summary>
+    Preserve,
+
+    /// <summary>
+    /// Left out of the run, with a warning that says how many. As with an excluded item, a link at
+    /// the same path in the destination is left in place and is never archived, even in
+    /// <see cref="SyncMode.Mirror"/>.
+    /// </summary>
+    Skip,
+}
+
 /// <summary>What happens to source files whose data lives only in the cloud.</summary>
 public enum OnlineOnlyPolicy
 {
@@ -145,7 +165,10 @@
     CopyNewFile,
     ReplaceChangedFile,
     PreserveUnchangedFile,
+    /// <summary>Only planned under <see cref="SymlinkPolicy.Preserve"/>.</summary>
     CreateSymlink,
+
+    /// <summary>Only planned under <see cref="SymlinkPolicy.Preserve"/>.</summary>
     ReplaceSymlink,
     ArchiveDestinationItem,
     ExcludeItem,
@@ -153,4 +176,10 @@
     SkipOnlineOnlyFile,
     Warning,
     Error,
+
+    /// <summary>
+    /// A source link left out under <see cref="SymlinkPolicy.Skip"/>. Kept last so the values of the
+    /// members above do not change.
+    /// </summary>
+    SkipSymbolicLink,
 }
